Preferences can only be stored as int, string, bool, float or Guid. A whole number beyond the int range or a value needing double precision has no lossless numeric home, and a choice from an enum must be cast to a number that silently changes meaning when members are reordered. Please support long, double and enum preferences with the same Set, Get, Remove and Exists style. Enums should be kept by name, and so also be readable as strings; reading a name the enum does not recognise should fail as an invalid cast. Existing preferences and calls must behave exactly as today.

The public surface of GamePreferences is a grid: Set, Get, Remove and Exists for each of int, string, bool, float and Guid. Every one of those methods is a single expression that hands over to a generic helper. The helpers are open to any type, but the outside world only reaches the five that have named methods, so the limit is in the surface and not in the mechanism.

The gap shows first with large whole numbers. A counter of 3,000,000,001 does not fit SetInt, whose parameter stops at 2,147,483,647. Passing it to SetFloat compiles, because C# converts long to float implicitly, but the stored value becomes 3,000,000,000. The caller gets a slightly wrong number and no complaint. With a long variant the box holds a long and GetLong returns 3,000,000,001.

Doubles have the same problem on a smaller scale. A value of 0.1 forced into a float and read back into a double is about 0.100000001. A double variant keeps the exact bits in the dictionary. Both numeric types need nothing but the one-line forwarders, since SetPreference infers its type argument from the value and the other three helpers take it explicitly.

Enums are the more interesting case. Today the natural route is to cast to int and use SetInt. Take an enum Quality with members Low, Medium and High: High is saved as 2. If someone later puts VeryLow in front, the stored 2 reads back as Medium. Nothing fails, the player's choice just shifts. Storing the name instead means "High" still reads back as High after the reorder.

I could push enums straight through the generic helpers, boxing the enum itself in the dictionary. I decide against it. Values belongs to a class that carries a Table attribute, so it is presumably written to storage, and a boxed enum would then rest on how the serializer treats a type it may never have met. A string is already one of the supported kinds, so keeping the name as a string introduces no new stored type for enums.

The price is that an enum preference and a string preference are the same thing in the dictionary. StringExists is true for a key written by SetEnum, and GetString returns the name. I think that is acceptable, even handy, but it has to be stated, so the comment at the top and the one on the setting helper both say so. It also means SetEnum can replace any string under the key. That is useful when the saved name is stale: a member that was renamed can simply be overwritten by the next choice.

For reading, the enum helper asks GetPreference for the string first. A missing key or a null dictionary gives null there, as its comment describes, and I turn that into the enum's default, which is its zero value. A key holding a null string gives the default too. If the text does not parse as the requested enum, I throw InvalidCastException with the key and the enum's name, because the comment on GetPreference already promises that exception for a type mismatch. Returning the default instead would hide a lost setting; a caller who wants to be lenient can check EnumExists first.

If the key holds something other than a string, say an int 2 from the older habit of casting, GetEnum raises InvalidCastException from GetPreference and does not try to reinterpret the number. I do not want to guess there, because the int may have been saved under a different member order. A game moving such a key over has to read the int, remove it with RemoveInt and then call SetEnum.

Parsing accepts numeric text as well as names. That matters for undefined values: casting 7 to Quality and storing it yields "7", which parses back to the same value. Combined flags come out as comma-separated names and parse back too. The side effect is that a plain string "7" counts as an enum preference under EnumExists. Tightening this with a check for defined members would break flag combinations, so I leave it as it is.

On the language side I use a struct constraint and not an Enum constraint, since the latter needs C# 7.3 and I do not know which compiler version the project is built with. The struct constraint alone would let SetEnum accept an int and quietly store "5" as a string, so the setting helper checks IsEnum and throws ArgumentException otherwise. On the reading side Enum.TryParse rejects non-enum types itself once there is text to parse.

Remove and Exists follow the rules already written above their generic counterparts. RemovePreference drops a null value whatever the type and keeps a value of another type without error; RemoveEnum does the same, where another type includes a string that does not parse as that enum. PreferenceExists treats null and mismatched values as absent, and EnumExists builds on it by asking for a string first and then parsing. RemoveEnum on a key holding "Bob" therefore leaves the key alone.

I do not add any widening between numeric types. An int 5 read by GetLong throws, exactly as an int 5 read by GetFloat does now, and SetLong on a key that holds an int is refused just as SetFloat is on "volume" when it holds 3. Loosening that would change what the existing types mean to each other, which goes beyond adding new ones. It is worth a mention in the comment on GetPreference, since int to long is the conversion people will most expect to work.

Existing callers are untouched. The feedback sounds read GetBool("SoundEffects"), and the system information code uses GuidExists, GetGuid and SetGuid for its installation id; the signatures and the helpers behind them stay the same. What still has to be checked is that the database layer returns a boxed long or double as the same runtime type after a save and load. If it narrowed a long to an int, GetLong would throw after a restart, so I want that round trip confirmed before anyone relies on it.

Tests should pin down a long above the int range and a double such as 0.1 coming back unchanged, and GetLong on an int key throwing. For enums they should cover a round trip by name, GetString returning that name, the default for a missing key, InvalidCastException for an unknown name together with EnumExists being false, SetEnum overwriting that unknown name, RemoveEnum keeping an unrelated string but dropping a null, and SetEnum with a plain int being rejected. A flags combination deserves one case too, because it is the reason parsing stays permissive.

@@ -1,9 +1,10 @@
 /*
  * A stored record of typed preferences kept in a key-to-object dictionary, with Set, Get, Remove
- * and Exists methods for int, string, bool, float and Guid that all pass to generic helpers. The
- * helpers treat a value's runtime type as its type: storing a different type under an existing key
- * fails, and reads, removals and existence checks also compare types. Values starts as null and is
- * created by the first Set.
+ * and Exists methods for int, long, string, bool, float, double, Guid and enums, built on generic
+ * helpers. The helpers treat a value's runtime type as its type: storing a different type under an
+ * existing key fails, and reads, removals and existence checks also compare types. An enum is kept
+ * as the string of its name, so the string methods see it as a string. Values starts as null and
+ * is created by the first Set.
  */
 using System.Collections.Generic;
 using System;
@@ -37,6 +38,15 @@
         public void SetGuid(string key, Guid value)
             => this.SetPreference(key, value);
 
+        public void SetLong(string key, long value)
+            => this.SetPreference(key, value);
+
+        public void SetDouble(string key, double value)
+            => this.SetPreference(key, value);
+
+        public void SetEnum<TEnum>(string key, TEnum value) where TEnum : struct
+            => this.SetEnumPreference(key, value);
+
         public void RemoveInt(string key)
             => this.RemovePreference<int>(key);
 
@@ -52,6 +62,15 @@
         public void RemoveGuid(string key)
             => this.RemovePreference<Guid>(key);
 
+        public void RemoveLong(string key)
+            => this.RemovePreference<long>(key);
+
+        public void RemoveDouble(string key)
+            => this.RemovePreference<double>(key);
+
+        public void RemoveEnum<TEnum>(string key) where TEnum : struct
+            => this.RemoveEnumPreference<TEnum>(key);
+
         public int GetInt(string key)
             => this.GetPreference<int>(key);
 
@@ -67,6 +86,15 @@
         public Guid GetGuid(string key)
             => this.GetPreference<Guid>(key);
 
+        public long GetLong(string key)
+            => this.GetPreference<long>(key);
+
+        public double GetDouble(string key)
+            => this.GetPreference<double>(key);
+
+        public TEnum GetEnum<TEnum>(string key) where TEnum : struct
+            => this.GetEnumPreference<TEnum>(key);
+
         public bool IntExists(string key)
             => this.PreferenceExists<int>(key);
 
@@ -82,14 +110,23 @@
         public bool GuidExists(string key)
             => this.PreferenceExists<Guid>(key);
 
+        public bool LongExists(string key)
+            => this.PreferenceExists<long>(key);
+
+        public bool DoubleExists(string key)
+            => this.PreferenceExists<double>(key);
+
+        public bool EnumExists<TEnum>(string key) where TEnum : struct
+            => this.EnumPreferenceExists<TEnum>(key);
+
         #endregion
 
         #region Private methods
 
         /// <summary>
-        /// A missing key or a null dictionary returns the type's default (0, null, false, 0f or
+        /// A missing key or a null dictionary returns the type's default (0, null, false, 0f, 0d or
         /// Guid.Empty). The cast unboxes, so the type must match exactly: an int 5 read by
-        /// GetFloat, or a null read by GetInt, is rethrown as InvalidCastException.
+        /// GetFloat or GetLong, or a null read by GetInt, is rethrown as InvalidCastException.
         /// </summary>
         private T GetPreference<T>(string key)
         {
@@ -104,6 +141,23 @@
             {
                 throw new InvalidCastException("key " + key + " is not of type " + typeof(T).Name);
             }
+        }
+
+        /// <summary>
+        /// A missing key or a null string returns the enum's default. Text that does not parse as
+        /// TEnum, such as the name of a member that was renamed, throws InvalidCastException.
+        /// </summary>
+        private TEnum GetEnumPreference<TEnum>(string key) where TEnum : struct
+        {
+            string name = this.GetPreference<string>(key);
+            if (name == null)
+                return default(TEnum);
+
+            TEnum value;
+            if (!Enum.TryParse(name, out value))
+                throw new InvalidCastException("key " + key + " is not of type " + typeof(TEnum).Name);
+
+            return value;
         }
 
         /// <summary>
@@ -134,6 +188,18 @@
         }
 
         /// <summary>
+        /// Stores the name, not the number, so reordering the members keeps saved choices intact.
+        /// Any string under the key is replaced, including a name TEnum no longer has.
+        /// </summary>
+        private void SetEnumPreference<TEnum>(string key, TEnum value) where TEnum : struct
+        {
+            if (!typeof(TEnum).IsEnum)
+                throw new ArgumentException("type " + typeof(TEnum).Name + " is not an enum");
+
+            this.SetPreference<string>(key, value.ToString());
+        }
+
+        /// <summary>
         /// A null value is removed whatever T is, but a value of another type is kept without
         /// error, so RemoveFloat on an int key does nothing.
         /// </summary>
@@ -158,6 +224,21 @@
         }
 
         /// <summary>
+        /// A null value is removed; a string that does not parse as TEnum is kept without error.
+        /// </summary>
+        private void RemoveEnumPreference<TEnum>(string key) where TEnum : struct
+        {
+            object stored;
+            if (this.Values == null || !this.Values.TryGetValue(key, out stored))
+                return;
+
+            if (stored != null && !this.EnumPreferenceExists<TEnum>(key))
+                return;
+
+            this.Values.Remove(key);
+        }
+
+        /// <summary>
         /// Null values and values of another type both count as absent, so IntExists returns false
         /// for a key that holds a float.
         /// </summary>
@@ -176,6 +257,19 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// True only for a string that parses as TEnum. Numeric text parses too, which lets
+        /// undefined values stored by SetEnum be found again.
+        /// </summary>
+        private bool EnumPreferenceExists<TEnum>(string key) where TEnum : struct
+        {
+            if (!this.PreferenceExists<string>(key))
+                return false;
+
+            TEnum value;
+            return Enum.TryParse((string)this.Values[key], out value);
         }
         #endregion
     }
